When a developer pack comes out without its layout viewers, or a build fails, nothing tells us why. The builder silently uses a preset viewer collection, generates its own viewers, or adds none, and the caller gets only a bool or an exception. We want each build to leave a diagnostic record: where the viewers came from, how many were added, whether packing got far enough to include them, and how the build ended. Suspicious cases should stand out from normal ones. The record must be off by default, and results, reported errors and exceptions must stay the same.

Build gets its viewer entries by one of two routes. If EmbeddedViewers is set, it takes that collection's Viewers; otherwise it creates a LayoutViewerControllerCollection and generates them. Either way the outcome lands in m_layoutFiles, and control passes to base.Build, whose bool is returned directly. BuildCore later copies the file list and appends the entries if the field is not null. Neither route leaves any sign of having been taken, and the finally block clears the field, so after the call there is nothing left to inspect.

That makes several different situations look alike from outside. A pack may lack viewers because none were wanted, because a preset collection was supplied but not used, because the viewer sequence was empty, or because base.Build ended before it called BuildCore. The last case is the hardest to spot, since the entries exist and are then simply dropped. Errors passed to AddErrors cover problems raised while obtaining viewers, but they say nothing about which route ran or whether the entries ever reached the file list.

I want a record for whoever investigates a pack, not new messages for the person building it. Sending these facts through AddErrors would be the shortest path, but it would turn normal progress into errors and could probably change how callers judge a build. A TraceSource from System.Diagnostics fits better: its level is off until configured, it has its own name so it can be enabled alone, and it needs no new dependency. The static Trace class would be simpler, but it cannot be switched on for this builder separately, and a short name like Trace could clash in a code base that deals with board layouts.

The events follow the order of the work. One says that the preset collection is used, or that viewers are being generated and in which directory. The next marks the start of packing, and the last gives the result. With those markers I need no separate variable for the current stage: if an exception follows the generation event directly, generation failed; if it follows the packing event, packing failed; if it follows the result, the fault lies in releasing the temporary directory. The generation event comes before the LayoutViewerControllerCollection is constructed, so a failure there is placed correctly too.

When m_layoutFiles is still null just before packing, I record that there is nothing to add, together with IncludeViewers and whether a preset collection exists. Take IncludeViewers false with EmbeddedViewers set. IncludeViewers probably gates the whole viewer step, so today the collection is ignored and the caller sees only the bool. With the new lines the trace holds a warning reading "No viewer entries to add (IncludeViewers: False, preset collection: True)." When both are absent the same message is only informational, because that is an ordinary build. A preset collection whose Viewers is null also ends up here, with both values True.

BuildCore needs a count, and the obvious way is to count m_layoutFiles. It is only an IEnumerable, though, so counting it separately could run a lazy sequence twice. The copied list already gives the answer: its Count minus the Count of the incoming list. With 12 incoming files and an empty viewer sequence, today a 12-entry copy goes to base.BuildCore without comment. The new lines pass on the same 12 entries and also record "Added 0 viewer entries to 12 files." as a warning. With 3 viewers the list still has 15 entries and the message is informational. For the same reason I do not count the errors given to AddErrors.

To detect entries that were prepared but never packed, I need to know whether BuildCore reached its append. A bool field, m_layoutFilesAdded, is set right after AddRange and checked once base.Build returns. If m_layoutFiles is not null and the flag is still false, a warning says so. The flag has to be cleared in the same finally block as m_layoutFiles; otherwise a second Build on the same object could inherit true from the first and miss the warning.

Exceptions are recorded in a catch that ends with a bare throw, so the caller receives the same exception object and the finally block still runs. The one risk I accept is that a configured listener which itself throws could disturb a build; that can only happen once someone has enabled tracing.

A test should attach a listener to the source, raise its level and check the events for a preset collection, for generated viewers, for a supplied but unused collection and for an empty one. It should also cover a base build that stops before BuildCore, then build again with the same object to prove the flag is reset. With tracing left off, the returned bool, the packed entries and the exception type should match what callers get today.

@@ -4,7 +4,9 @@
  * temporary directory, then calls base.Build; if that reaches BuildCore, the entries are appended
  * to the file list. The field holds entries only for the span of one Build call.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using MELMELIA.Common;
 using MELMELIA.Controls.PCBInvestigator;
@@ -23,6 +25,17 @@
         /// </summary>
         private IEnumerable<PackFileEntry> m_layoutFiles;
 
+        /// <summary>
+        /// True once BuildCore has added the viewer entries of the current Build call.
+        /// </summary>
+        private bool m_layoutFilesAdded;
+
+        /// <summary>
+        /// Records how each build obtains and packs its viewer entries. Writes nothing until a
+        /// level is configured for the source.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("DeveloperPackFileBuilder");
+
         public DeveloperPackFileBuilder(string filename) : base(filename)
         {}
 
@@ -39,6 +52,9 @@
                     {
                         if (EmbeddedViewers != null)
                         {
+                            s_trace.TraceEvent(TraceEventType.Information, 0,
+                                "Using the viewers of the preset collection.");
+
                             // Errors from the preset collection are reported, but its viewers are
                             // still used.
                             AddErrors(EmbeddedViewers.Errors);
@@ -46,6 +62,9 @@
                         }
                         else
                         {
+                            s_trace.TraceEvent(TraceEventType.Information, 0,
+                                "Generating viewers in '{0}'.", workingDir.Path);
+
                             using (LayoutViewerControllerCollection controllers = new LayoutViewerControllerCollection(project))
                             {
                                 IEnumerable<PackFileEntry> layoutFiles;
@@ -58,16 +77,45 @@
                         }
                     }
 
+                    if (m_layoutFiles == null)
+                    {
+                        // A warning if viewers were asked for or supplied, as they will be missing.
+                        TraceEventType level = IncludeViewers || EmbeddedViewers != null
+                            ? TraceEventType.Warning
+                            : TraceEventType.Information;
+                        s_trace.TraceEvent(level, 0,
+                            "No viewer entries to add (IncludeViewers: {0}, preset collection: {1}).",
+                            IncludeViewers, EmbeddedViewers != null);
+                    }
+
+                    s_trace.TraceEvent(TraceEventType.Information, 0, "Packing started.");
+
                     // Called inside the using block, so the temporary directory the viewers were
                     // generated into is still held while packing runs.
-                    return base.Build(project);
+                    bool succeeded = base.Build(project);
+
+                    if (m_layoutFiles != null && !m_layoutFilesAdded)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Packing ended before the viewer entries were added.");
+                    }
+
+                    s_trace.TraceEvent(succeeded ? TraceEventType.Information : TraceEventType.Warning, 0,
+                        "Packing finished, result: {0}.", succeeded);
+                    return succeeded;
                 }
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Build failed: {0}", ex);
+                throw;
             }
             finally
             {
                 // Cleared even when building throws, so a later Build without viewers adds no
                 // stale entries.
                 this.m_layoutFiles = null;
+                m_layoutFilesAdded = false;
             }
         }
 
@@ -79,6 +127,12 @@
                 // Copies the list rather than adding to the caller's list.
                 allFiles = new List<PackFileEntry>(files);
                 allFiles.AddRange(m_layoutFiles);
+                m_layoutFilesAdded = true;
+
+                // Counted from the lists, so the viewer sequence is enumerated only once.
+                int viewerCount = allFiles.Count - files.Count;
+                s_trace.TraceEvent(viewerCount > 0 ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "Added {0} viewer entries to {1} files.", viewerCount, files.Count);
             }
 
             return base.BuildCore(allFiles);
